The state manager reports one combined status for everything in progress: description, time remaining, transfer rate and progress. A view or caller that cares about only one item type cannot get those figures for that type alone. A single item of another type being installed even blanks the overall progress while downloads continue.

Please make it possible to ask for the same combined figures restricted to one item type, under the same rules for empty and missing values. The existing overall values and the events must keep their present results and order.

The recalculation in UpdateStatuses starts from _state.Items as a whole. It picks out the installing items and the downloading items without looking at ItemType, then writes Description, TimeRemaining, BytesPerSecond and Progress on the manager itself. Those four properties are the only place where the combined figures end up, so there is exactly one answer and it always covers every type at once.

That is fine for a general status line, but wrong for anything that concerns one type. The sharpest case is progress. The last condition asks whether any item in _state.Items is in the Installing state, and if so Progress stays null. An installing item of one type therefore hides the average progress of downloads of a completely different type, even though those downloads have usable numbers.

Take two items of one type, both downloading: the first at progress 0.25 with 30 seconds left and 1000 bytes per second, the second at 0.5 with 50 seconds left and 2000 bytes per second. A third item of another type is installing. Today TimeRemaining is 80 seconds, BytesPerSecond is 3000 and Progress is null, because of the third item. Asking for the first type alone should give 80 seconds, 3000 and a progress of 37.5: the sum 0.75 divided by 2, times 100. Asking for the other type should give a description of the installation only, with the three numbers null.

The second kind of mix-up is in the sums. If one item with 30 seconds left and one of another type with 50 seconds left are both downloading, the overall time is 80 seconds, and neither type can be read out of that. Restricted to its type, each gives its own 30 or 50. The overall 80 must stay what it is, since adding the times of parallel downloads is the deliberate, commented behaviour here.

A caller could take GetItemStateList and work the figures out itself, and I consider that the weaker route. It would have to repeat the upper bound that keeps TimeSpan.FromSeconds from overflowing, the rule that a zero sum leaves a value null, the suppression of progress during an installation, and the wording of the description. The two versions would soon disagree. The calculation belongs next to the state it summarises.

So I separate the calculation from the storing. A private static CalculateStatus takes a sequence of items and returns the four values in a small public record, CombinedStatus. UpdateStatuses passes it all of _state.Items and copies the result to the existing properties before raising StateChanged. A new public method, GetCombinedStatus, passes it only the items whose ItemType matches. Both paths run the same arithmetic, so the rules cannot drift apart, and making the helper static ensures that it cannot quietly reach back to the full item list.

I also think about keeping a stored status per type, refreshed on each update. That means more state to clear when the last item of a type disappears, and work on every progress tick for types nobody asks about. Computing on request is simpler, and the item list is probably short. Changing the overall Progress so that installations no longer blank it is not an option either, because existing readers of that property would get different results.

The progress condition needs care as it moves. It has to test the items handed to the calculation and not _state.Items, otherwise the installing item of another type would still suppress the result. The list installingTasks already holds exactly the installing items of the given set, so testing that list is equivalent for the overall case and correct for the restricted one. The comparisons stay strict: the time must be above zero and below TimeSpan.MaxValue.TotalSeconds, and the rate and the summed progress must be above zero.

Locking follows the neighbouring getter. GetCombinedStatus takes _stateLock for the whole calculation, so the list cannot change halfway and the returned record is a consistent set of four values. Because the record is computed from the items when asked, it also reflects a change as soon as the item is stored, whereas the overall properties wait for the recalculation that follows ItemStateChanged. A handler of that event, on the same thread, can therefore already ask for the new figures of its type, since the lock is reentrant.

The old code sets the four properties to null first and fills them in afterwards. With the results collected in locals that reset has no purpose: the locals start as null and the properties are assigned once each. By the time StateChanged fires, the properties hold the same values as before. A reader on another thread merely loses the chance to catch a property in its temporary null state, which is no loss. The four assignments are still not atomic together, as they are not today.

For a type with no items, or with none downloading or installing, the answer is an empty description and three nulls, the same convention the overall Description follows after a recalculation. I prefer that to returning null, because a caller can bind to the result without a special case. The program already counts installed items through GetItemStateList and subscribes to ItemStateChanged; neither the list nor that event's signature is affected, so those callers carry on as they are.

A test should pin the mixed case above: overall Progress null, 37.5 for the downloading type, and null numbers for the installing one. It should also check that an installation within the same type still suppresses progress, that a type without items gives the empty result, that two downloading types report 30 and 50 seconds while the overall value remains 80, and that asking for a status raises no StateChanged. A sum of zero for the rate should still come back as null in both forms.

@@ -3,7 +3,8 @@
  * time remaining, total transfer rate and average progress. UpdateItemState adds, changes or
  * removes an item under a lock, raises ItemStateChanged for it, then recalculates the combined
  * values and raises StateChanged. GetItemState returns the stored item, while GetItemStateList
- * returns a new list of the items.
+ * returns a new list of the items. GetCombinedStatus derives the same combined values on request,
+ * but only from the items of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     public double? Progress { get; private set; }
 
     private record ItemPair(ZalraVexDownloader.ItemType Type, string Id);
+
+    /// <summary>
+    /// Combined values of a set of items. Description is an empty string whenever nothing in the
+    /// set is downloading or installing; Progress is null while any item of the set is installing
+    /// or none is downloading.
+    /// </summary>
+    public record CombinedStatus(string Description, TimeSpan? TimeRemaining, float? BytesPerSecond, double? Progress);
 
     public class ItemStateChangedEventArgs : EventArgs
     {
@@ -138,6 +146,18 @@
         }
     }
 
+    /// <summary>
+    /// Combined status of the items of one type; items of other types have no influence on it.
+    /// It is calculated from the stored items on each call and raises no events.
+    /// </summary>
+    public CombinedStatus GetCombinedStatus(ZalraVexDownloader.ItemType itemType)
+    {
+        lock (_stateLock)
+        {
+            return CalculateStatus(_state.Items.Where(x => x.ItemType == itemType));
+        }
+    }
+
     public List<ItemState> GetItemStateList()
     {
         lock (_stateLock)
@@ -150,14 +170,31 @@
     {
         // Called only from UpdateItemState while the lock is held, so the item list cannot change
         // during the recalculation.
-        var installingTasks = _state.Items.Where(x => x.State == ZalraVexDownloader.DownloadState.Installing).ToList();
-        var downloadingTasks = _state.Items.Where(x => x.State == ZalraVexDownloader.DownloadState.Downloading).ToList();
-
-        // Reset first so values from an earlier update do not survive once their items are gone.
-        Description = null;
-        TimeRemaining = null;
-        BytesPerSecond = null;
-        Progress = null;
+        var status = CalculateStatus(_state.Items);
+
+        // All four are overwritten, so values from an earlier update do not survive once their
+        // items are gone.
+        Description = status.Description;
+        TimeRemaining = status.TimeRemaining;
+        BytesPerSecond = status.BytesPerSecond;
+        Progress = status.Progress;
+
+        // Raised on every recalculation, even when no combined value changed.
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Derives the combined values from the given items only. Callers hold the lock.
+    /// </summary>
+    private static CombinedStatus CalculateStatus(IEnumerable<ItemState> items)
+    {
+        var installingTasks = items.Where(x => x.State == ZalraVexDownloader.DownloadState.Installing).ToList();
+        var downloadingTasks = items.Where(x => x.State == ZalraVexDownloader.DownloadState.Downloading).ToList();
+
+        // These stay null unless the given items supply a usable value.
+        TimeSpan? totalTimeRemaining = null;
+        float? totalBytesPerSecond = null;
+        double? averageProgress = null;
 
         var stringBuilder = new StringBuilder();
         // With A and B downloading and C installing, the text becomes "Downloading " plus the
@@ -184,7 +221,7 @@
             stringBuilder.Append("...");
         }
 
-        Description = stringBuilder.ToString();
+        var description = stringBuilder.ToString();
 
         if (downloadingTasks.Any())
         {
@@ -194,29 +231,28 @@
             // very large numbers of time remaining would overflow
             if (timeRemaining > 0 && timeRemaining < TimeSpan.MaxValue.TotalSeconds)
             {
-                TimeRemaining = TimeSpan.FromSeconds(timeRemaining);
+                totalTimeRemaining = TimeSpan.FromSeconds(timeRemaining);
             }
 
             var bytesPerSecond = downloadingTasks.Sum(x => x.BytesPerSecond);
             if (bytesPerSecond > 0)
             {
-                BytesPerSecond = bytesPerSecond;
-            }
-        }
-
-        if (!_state.Items.Any(x => x.State == ZalraVexDownloader.DownloadState.Installing) && downloadingTasks.Any())
+                totalBytesPerSecond = bytesPerSecond;
+            }
+        }
+
+        if (!installingTasks.Any() && downloadingTasks.Any())
         {
             var downloadProgress = downloadingTasks.Sum(x => x.Progress);
             var downloadItemsCount = downloadingTasks.Count;
             if (downloadProgress > 0)
             {
                 // Example: progress values 0.2 and 0.6 sum to 0.8, divided by 2 give 0.4, times
-                // 100 give 40; while every download is at zero, Progress stays null.
-                Progress = (downloadProgress / downloadItemsCount) * 100.0;
-            }
-        }
-
-        // Raised on every recalculation, even when no combined value changed.
-        StateChanged?.Invoke(this, EventArgs.Empty);
+                // 100 give 40; while every download is at zero, the progress stays null.
+                averageProgress = (downloadProgress / downloadItemsCount) * 100.0;
+            }
+        }
+
+        return new CombinedStatus(description, totalTimeRemaining, totalBytesPerSecond, averageProgress);
     }
 }
